The server picker loses the player's place. Whenever the server list is refreshed while the panel is open, it jumps back to the first area, even if the player has tapped another one. A player with an empty login history also starts on an empty history area instead of real servers.

A refresh should keep the area the player tapped while it still exists, and otherwise show the first one. Every open should start at the first area with no leftover entries. The history area should appear only when it has servers, and no servers should remain displayed when there are no areas.

RefreshServerAreaList does two jobs at once. It rebuilds the area data, and then it always hands itemObjList[0] to SelectedOneServerArea. That is right when the panel has just opened, because something has to fill a detail grid. It is wrong for any later refresh, because the method has no notion of where the player already is. The cause is simply that nothing remembers a tap beyond the highlighted item itself.

The later refresh is a real path. LoginManager fetches this panel through UIPanelManagerLogin and calls RefreshServerAreaList directly, without going through _OnOpen. So the method must keep its name and its empty parameter list, and it has to work out for itself whether it is serving a fresh open or a panel somebody is already browsing.

The second problem sits in the history branch. The condition is only that everLoginedServerList is not null, and the resulting area is inserted at index 0. The comment there says outright that this happens even when the list is empty. Since the first item is always selected, a player with an empty history list lands on an area with nothing in it and has to find the real servers by tapping elsewhere.

Take 23 servers and a history of three entries. With ten servers to an area, the areas carry IDs -1, 0, 1 and 2. The player taps area 2 and a refresh arrives. Today the rebuilt grid selects item 0, which is the history area, so the list under the player's finger is replaced. With the new behaviour the stored ID is 2, the search passes -1, 0 and 1, stops at index 3, and shows area 2 again with its fresh data.

Now take the same 23 servers with a history list that exists but has Count 0. Today the areas are still -1, 0, 1 and 2, and the selected one is the empty -1. Once the branch also requires Count greater than 0, the areas are 0, 1 and 2, and the default first item is area 0. A null history list behaves as it does now, because the null check still comes first.

I want to remember an ID rather than the item in userSelectedAreaItem. The grid is free to rebuild or reuse its item objects when it gets a new list, so an item held from before the refresh probably either goes away or carries different data afterwards. Reading areaData from it at that point would be unreliable. The area ID is a plain number that I can copy at the moment of the tap and compare after the rebuild.

It also matters who chose the area. If I record the ID every time an area is displayed, the automatic choice on open looks the same as a tap. Suppose the panel opens before the history arrives and shows area 0 by default; the next refresh would then stick to area 0, although the history area now sits at the front and nobody asked for 0. So only a tap should be recorded, and a refresh without a tap keeps going to the first area as it does today.

That distinction suggests splitting the handler. SelectedOneServerArea has to keep its exact name because the grid reaches it through the string given to SetCallBackFunction, so it stays the entry point for taps: it stores the ID and passes the item on. The highlighting and grid filling move under ShowServerArea, which the refresh calls directly. One thing to check is that the grid invokes the callback only on a real tap; the explicit selection after SetCallBackFunction suggests it probably does.

A nullable int fits the stored value. The obvious sentinel, -1, is already the ID of the history area, and a tap on history has to be remembered like any other. Null therefore means that the player has not tapped since the panel opened. I also give -1 a name, HISTORY_AREA_ID, since the branch that builds the history area and the branch that picks a detail grid must agree on it.

The stored area may be gone after a refresh. If the list shrinks from 23 servers to 12, only areas 0 and 1 remain, so a stored 2 finds no match and the first item is shown. I leave the stored ID alone in that case. It is still the last thing the player asked for, and if a following refresh brings area 2 back, returning there is reasonable. The lookup then has no side effects either.

An ID names a position in the list and not a fixed set of servers. If new servers are inserted at the front, area 2 holds different entries than before. Following one particular server across refreshes would need a stable identity for it, and I would have to assume how the login data is rebuilt. Keeping the position is what the area grid itself presents to the player, so I stop there.

When no area exists at all, the present code skips the selection and does nothing about the detail grids, so servers from the previous list can stay on display and be tapped. The new lookup returns null in that case and the refresh clears both detail grids. I bound the lookup by the smaller of the item count and the area count, so an item left over from a longer list cannot be mistaken for a current area.

Opening needs matching care. _OnOpen already resets userSelectedServer, and the stored area has to be reset beside it, before RefreshServerAreaList runs, or a reopened panel would return to the last session's area. InitUI clears gridServerDetail and gridServerArea but leaves gridEverLoginedServerDetail untouched, so old history entries can survive in it. One helper that clears both detail grids serves the open and the empty case alike.

Tests should pin down a tapped area surviving a refresh, including a tap on the history area; a refresh without a tap going to the first area, also when history appears in between; a vanished area falling back to the first; and a reopen forgetting the tap. Beyond those, an empty history list should give no -1 area, and a refresh that leaves no areas should leave both detail grids empty. The comments that describe the old default and the empty history area need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Server picker. Opening it reads LoginManager's full server list and splits it into areas of ten.
- * If a list of servers the player has logged into before exists, that list is added as an extra
- * area with ID -1 at the front. The area grid selects its first item, which fills one of two
- * detail grids. Picking a server closes the panel at once. Grid items reach the private handlers
+ * If the player has logged into any servers before, those servers are added as an extra area with
+ * ID -1 at the front. Opening shows the first area. A refresh while the panel is open goes back to
+ * the area the player tapped, if it still exists. The shown area fills one of two detail grids.
+ * Picking a server closes the panel at once. Grid items reach the private handlers
  * by method name, so those names must match the strings passed to SetCallBackFunction. Closing
  * always sets LoginManager to LS_LOGIN_SUCCESS.
  */
@@ -15,6 +16,11 @@
     /// each one holds.
     /// </summary>
     public const int NUMBER_IN_ONE_PAGE = 10;
+    /// <summary>
+    /// ID of the area that lists the servers the player has logged into before. Plain areas count up
+    /// from 0, so the two never collide.
+    /// </summary>
+    private const int HISTORY_AREA_ID = -1;
     public UILabel lblLastLoginServerNumber;
     public UILabel lblLastLoginServerName;
     public UISuperGrid gridServerDetail;
@@ -33,6 +39,12 @@
     private UIItemChooseServerDetail userSelectedServerItem; 
     private UIItemChooseEverLoginedServerDetail userSelectedEverLoginedServerItem;
     private UIItemChooseServerArea userSelectedAreaItem;
+    /// <summary>
+    /// ID of the area the player last tapped since the panel opened. It is null while the player has
+    /// not tapped any area. The ID is kept instead of the grid item because a refresh may replace the
+    /// items.
+    /// </summary>
+    private int? tappedAreaID;
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
@@ -40,13 +52,20 @@
         // The selection is cleared on every open. Closing without a pick leaves LoginManager's
         // selected server as it was.
         userSelectedServer = null;
+        // A tap from an earlier open does not count, so every open starts at the first area.
+        tappedAreaID = null;
         SetLastLoginInfo();
         RefreshServerAreaList();
     }
     void InitUI()
     {
+        ClearDetailGrids();
+        gridServerArea.ClearObjList();
+    }
+    private void ClearDetailGrids()
+    {
         gridServerDetail.ClearObjList();
-        gridServerArea.ClearObjList();
+        gridEverLoginedServerDetail.ClearObjList();
     }
     public void ChooseServerEnterGame()
     {
@@ -68,6 +87,11 @@
         lblLastLoginServerNumber.text = LoginManager.lastLoginGameServer == null ? string.Empty : LoginManager.lastLoginGameServer.showServerID.ToString();
         lblLastLoginServerName.text = LoginManager.lastLoginGameServer == null ? string.Empty : LoginManager.lastLoginGameServer.serverName;
     }
+    /// <summary>
+    /// Rebuilds the areas from LoginManager's current lists. It can be called while the panel is
+    /// open: the area the player tapped stays shown as long as it still exists, otherwise the first
+    /// area is shown.
+    /// </summary>
     public void RefreshServerAreaList()
     {
         if (gmItemServerAreaData == null)
@@ -98,30 +122,72 @@
                 areaID++;
             }
         }
-        if(LoginManager.everLoginedServerList != null)
-        {
-            // Area ID -1 marks the history area. SelectedOneServerArea relies on that value to
-            // show the history grid instead of the plain server grid.
-            serverArea = new GameServerArea(-1);
+        // An empty history gets no area, so a new player starts on real servers.
+        if(LoginManager.everLoginedServerList != null && LoginManager.everLoginedServerList.Count > 0)
+        {
+            // ShowServerArea relies on this ID to show the history grid instead of the plain server
+            // grid.
+            serverArea = new GameServerArea(HISTORY_AREA_ID);
             for (int i = 0; i < LoginManager.everLoginedServerList.Count; i++)
             {
                 serverArea.gameServersEverLogined.Add(LoginManager.everLoginedServerList[i]);
             }
-            // Inserted at index 0, so it becomes the area that is selected by default below. This
-            // happens even when the history list is empty.
+            // Inserted at index 0, so it becomes the area that is shown below unless the player has
+            // tapped another one.
             gmItemServerAreaData.Insert(0, serverArea);
         }
         gridServerArea.SetInfoList<GameServerArea>(gmItemServerAreaData, itemSeverAreaPrefab, false, false);
         // "SelectedOneServerArea" must stay the exact name of the private method below.
         gridServerArea.SetCallBackFunction(gameObject, "SelectedOneServerArea", true);
-        if (gridServerArea.itemObjList != null && gridServerArea.itemObjList.Count > 0)
-        {
-            // Selects the first area automatically so a detail grid is filled as soon as the panel
-            // opens.
-            SelectedOneServerArea(gridServerArea.itemObjList[0].GetComponent<UIItemChooseServerArea>());
-        }
-    }
+        UIItemChooseServerArea areaItem = FindAreaItemToShow();
+        if (areaItem != null)
+        {
+            // Shown directly rather than through SelectedOneServerArea, so an automatic choice is
+            // never taken for a tap.
+            ShowServerArea(areaItem);
+        }
+        else
+        {
+            // Without any area, servers from the previous list must not stay on display.
+            ClearDetailGrids();
+        }
+    }
+    /// <summary>
+    /// Returns the item of the area the player tapped, or the first item if there was no tap or that
+    /// area is gone. Returns null when there are no areas.
+    /// </summary>
+    private UIItemChooseServerArea FindAreaItemToShow()
+    {
+        if (gridServerArea.itemObjList == null)
+        {
+            return null;
+        }
+        // Bounded by the area data as well, so an item left over from a longer list is never used.
+        int itemCount = Mathf.Min(gridServerArea.itemObjList.Count, gmItemServerAreaData.Count);
+        if (itemCount == 0)
+        {
+            return null;
+        }
+        if (tappedAreaID.HasValue)
+        {
+            for (int i = 0; i < itemCount; i++)
+            {
+                UIItemChooseServerArea areaItem = gridServerArea.itemObjList[i].GetComponent<UIItemChooseServerArea>();
+                if (areaItem.areaData.areaID == tappedAreaID.Value)
+                {
+                    return areaItem;
+                }
+            }
+        }
+        return gridServerArea.itemObjList[0].GetComponent<UIItemChooseServerArea>();
+    }
+    // Called by the area grid when the player taps an area.
     private void SelectedOneServerArea(UIItemChooseServerArea serverArea)
+    {
+        tappedAreaID = serverArea.areaData.areaID;
+        ShowServerArea(serverArea);
+    }
+    private void ShowServerArea(UIItemChooseServerArea serverArea)
     {
         // Only one area stays highlighted: the earlier item is unhighlighted before the new one is
         // stored.
@@ -131,7 +197,7 @@
         }
         userSelectedAreaItem = serverArea;
         userSelectedAreaItem.SetSelectedState(true);
-        if (userSelectedAreaItem.areaData.areaID != -1)
+        if (userSelectedAreaItem.areaData.areaID != HISTORY_AREA_ID)
         {
             gridEverLoginedServerDetail.gameObject.SetActive(false);
             gridServerDetail.gameObject.SetActive(true);
